The Q and W keys are supposed to tilt the leaf, but they have no effect. Every play frame the leaf angle is recomputed from the form's PositionVariable, which overwrites whatever Q or W just did. There is no way to steer the leaf from the keyboard when the form's input is not available or not wanted, for example when trying out a level.

I want a key that switches during play between form control and keyboard control of the leaf. The switch should happen once per press, not once per frame while the key is held. The angle limits must stay the same in both modes, and the screen should show when keyboard control is active. Each new game should start under form control.

During play, Update handles the leaf near the end of the frame, after the ant, worm and spider loops. If Q is held it adds 0.02 to hojaRotation, and if W is held it subtracts 0.02. Straight after that it assigns hojaRotation = (300 - hojaVariable) * 2 * 0.67f / 70 + 0.67f and clamps the result to ±0.67. The comment there already admits that any Q or W adjustment is replaced. So the two key handlers are dead code: the only thing that moves the leaf is the form's PositionVariable, copied into hojaVariable at the top of the play block.

Take hojaVariable at 335 with Q held. Today the Q branch pushes the angle to 0.02, and the mapping then puts it back to 0. It stays at 0 however long Q is held. Nothing a keyboard player does changes whether worms or spiders reach their Limit thresholds.

I want a mode flag, manualHoja, that chooses which source drives the angle. When it is false, the form mapping runs exactly as it does now. When it is true, Q and W adjust the angle by 0.02 rad per frame and the mapping is skipped. The clamp to ±0.67 applies afterwards in both cases, so the angle range is unchanged. The clamp comment needs rewording, because it now also stops held keys at the ends, not just form values outside 300–370.

In manual mode the angle starts from whatever the form last set, so switching into manual mode never makes the leaf jump. Starting from 0 with Q held, the angle climbs 0.02 per frame. After roughly ten frames it reaches about 0.2, where spiders get Limit, and after about 34 frames it hits the 0.67 clamp. Holding W from 0 passes -0.25 after roughly thirteen frames, which is the worm threshold.

For the toggle I considered reusing the test the file already applies to Escape and A, which is IsKeyDown && CurrentState != PreviousState. That test compares the whole keyboard. If M were held while Q is tapped, the test would fire again and flip the mode back, which would be confusing exactly when the player is steering. So I test M itself: M down in CurrentState and up in PreviousState. PreviousState is assigned after every key test in Update, so during the play block it still holds last frame's snapshot. The per-key test is therefore a true press edge.

I also read Q and W from CurrentState instead of calling Keyboard.GetState() again. It is the same frame's snapshot and keeps the manual block consistent with the toggle. Every key stays fully qualified as Microsoft.Xna.Framework.Input.Keys. The file also imports System.Windows.Forms, which has its own Keys, so a bare Keys would be ambiguous.

A player needs to know which mode is active. Otherwise a leaf that ignores the form looks like a bug. In Draw I add a short "Manual (M)" label during play, at the left of the top row. The timer sits at x 500 and the score at x 300, so x 100 does not overlap them. The label is only drawn while manualHoja is true, so the normal display does not change.

A new game should not inherit keyboard control from the previous one. The SetupON block already copies the timer, bar and spawn settings from the form on each setup frame, so clearing manualHoja there fits naturally. Any play session then starts form-driven. I leave hojaRotation alone at that point: the first play frame in form mode recomputes it from PositionVariable anyway.

hojaVariable is still read from the form every play frame, even in manual mode. That costs nothing, and switching back to form control takes effect in the same frame as the M press. Its doc comment says it drives the leaf angle, which will no longer always be true, so I qualify it to "unless keyboard control is on". The field doc for manualHoja names M, Q and W and says setup clears it.

Nothing callers use changes. The constructor, OnExiting, the values written to the form and the Escape and A handling are untouched. The form-driven path produces the same angle for every PositionVariable as before, so any existing check on the leaf angle or on scoring stays valid.

A test should pin down several things. With the mode off and PositionVariable 335, holding Q still leaves hojaRotation at 0. After one M press, holding Q for one frame gives 0.02 from 0. Holding M for several frames toggles only once. Holding W long enough stops at -0.67. Passing through setup resets the mode so that the form drives the leaf again.

@@ -250,6 +250,8 @@
                 barraDistance = form.HojaDis;
                 AntFrecuencia = form.AntFrec;
                 SpiderFrecuencia = form.SpiderFrec;
+                // Every new game starts with the form driving the leaf.
+                manualHoja = false;
 
                 // Milliseconds between ant spawns, using integer division: AntFrec 4 gives 2500.
                 // An AntFrec of 0 throws DivideByZeroException.
@@ -444,18 +446,34 @@
                     s--;
                 }
             }
-            if (Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Q))
-            {
-                hojaRotation += 0.02f;
-            }
-            if (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W))
-            {
-                hojaRotation -= 0.02f;
-            }
-            // Maps hojaVariable linearly onto the leaf angle: 300 gives 0.67, 335 gives 0 and 370
-            // gives -0.67. Any Q or W adjustment made above in the same frame is replaced here.
-            hojaRotation = (300 - hojaVariable) * 2 * 0.67f / 70 + 0.67f;
-            // Clamps the angle to ±0.67 rad, so values outside 300–370 stop at the ends.
+            // M switches between form-driven and keyboard-driven leaf control. Unlike the
+            // whole-keyboard test used for Escape and A, this checks M itself, so holding it
+            // toggles only once.
+            if (CurrentState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.M) && PreviousState.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.M))
+            {
+                manualHoja = !manualHoja;
+            }
+            if (manualHoja)
+            {
+                // In manual mode Q raises and W lowers the leaf by 0.02 rad per frame, starting
+                // from the last angle, and the form's PositionVariable is ignored.
+                if (CurrentState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Q))
+                {
+                    hojaRotation += 0.02f;
+                }
+                if (CurrentState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W))
+                {
+                    hojaRotation -= 0.02f;
+                }
+            }
+            else
+            {
+                // Maps hojaVariable linearly onto the leaf angle: 300 gives 0.67, 335 gives 0 and
+                // 370 gives -0.67.
+                hojaRotation = (300 - hojaVariable) * 2 * 0.67f / 70 + 0.67f;
+            }
+            // Clamps the angle to ±0.67 rad, so form values outside 300–370 and held Q or W keys
+            // stop at the ends.
             if (hojaRotation < -0.67f) hojaRotation = -0.67f;
             if (hojaRotation > 0.67f) hojaRotation = 0.67f;
 
@@ -489,6 +507,11 @@
         /// Leaf angle in radians, kept within ±0.67 by Update.
         /// </summary>
         private float hojaRotation = 0;
+        /// <summary>
+        /// When true, Q and W steer the leaf and the form's PositionVariable is ignored; M
+        /// toggles it during play and setup clears it.
+        /// </summary>
+        private bool manualHoja = false;
         private Microsoft.Xna.Framework.Color hojaColor = Microsoft.Xna.Framework.Color.White;
         private Microsoft.Xna.Framework.Vector3 indicadorColor = new Vector3(100, 255, 0);
         private bool indicadorVisible = false;
@@ -516,6 +539,9 @@
                 // on-screen score.
                 spriteBatch.DrawString(spriteFont, "Timer:" + (int)Back.Timer, new Microsoft.Xna.Framework.Vector2(500, 0), Microsoft.Xna.Framework.Color.White);
                 spriteBatch.DrawString(spriteFont, "Puntaje: " + Points, new Microsoft.Xna.Framework.Vector2(300, 0), Microsoft.Xna.Framework.Color.White);
+                // Tells the player when the leaf follows Q and W instead of the form.
+                if (manualHoja)
+                    spriteBatch.DrawString(spriteFont, "Manual (M)", new Microsoft.Xna.Framework.Vector2(100, 0), Microsoft.Xna.Framework.Color.White);
 
                 spriteBatch.Draw(tallo2Texture, tallo2Rectangle, Microsoft.Xna.Framework.Color.White);
                 for (int i = 0; i < barraNumbers; i++)
@@ -564,7 +590,7 @@
         private Texture2D gusanoTexture, hojaTexture;
         /// <summary>
         /// hojaVariable holds the form's PositionVariable for the current frame and drives the leaf
-        /// angle.
+        /// angle unless keyboard control is on.
         /// </summary>
         public float hojaVariable, hojaAnterior;
         private Microsoft.Xna.Framework.Rectangle gusanoRectangle;
